The timeline selection control accepts whatever it is given. A selection time can fall before FirstTime or after LastTime, and LastTime can come before FirstTime. The two selection points also arrive in whatever order the user picked them, so every template or consumer that draws the region between them has to work out for itself which one is earlier.

The control should keep selection times inside the visible range and keep LastTime from preceding FirstTime. When the range widens again, the original values should come back. The control should also expose the selection's earlier and later ends as read-only SelectionStart and SelectionEnd.

Today the control only declares dependency properties. FirstTime and LastTime are plain DateTime values that default to the moment the static fields were initialized. FirstSelectionTime and SecondSelectionTime are nullable and bind two-way by default. ShowSelectionRegion is a bool. None of the registrations has a property-changed callback or a coerce callback, so the control never looks at how its values relate to each other. A LastTime earlier than FirstTime is stored as is. A selection time far outside the visible range is stored as is. Nothing records which of the two selection times is the earlier one.

That leaves real work to the theme style. To draw a region between two points it has to know the left edge and the right edge. With only "first" and "second", where first simply means picked first, every template needs converters or triggers to order them. The same applies to any view model that wants the selected interval. A selection outside FirstTime..LastTime also has no sensible position on a timeline that shows only that span.

I want the control to enforce these relations itself, and WPF coercion fits. A CoerceValueCallback gets the base value and returns the effective value. WPF keeps the base value, so a later CoerceValue call starts again from what was originally set, not from the clamped result. That matters here because XAML and bindings set properties in no fixed order. If FirstSelectionTime arrives before FirstTime and LastTime, it is clamped first against the shared default moment. It has to return to its real value once the range is assigned. With coercion that works on its own as long as every change to the range re-coerces the dependents.

The approach that first suggests itself is to clamp inside the CLR setters. That would miss bindings, styles and animations, which go straight through SetValue. It would also lose the original value permanently. A validation callback that rejects out-of-range values is also wrong. It cannot depend on other properties, and it would throw during normal load order. So the range properties get one shared changed callback. It re-coerces LastTime when FirstTime changes, and then re-coerces both selection times. LastTime gets a coercion that lifts it to FirstTime when it is earlier. Each selection time gets a coercion that leaves null alone, because null still means unset, and clamps anything else into [FirstTime, LastTime]. FirstTime itself is not coerced. It is the anchor, and coercing both ends against each other would make the result depend on the order of assignment.

For ordering, I add two read-only dependency properties, SelectionStart and SelectionEnd, registered through DependencyPropertyKey so only the control can set them. They are recomputed in a changed callback on both selection time properties. In WPF that callback fires when the effective value changes, so it also covers changes made by coercion. When both selection times have values, SelectionStart is the earlier one and SelectionEnd the later one, with ties going to the first. When either is null, both stay null. A single point is not a region, and a template can then bind its visibility to whether SelectionStart has a value. Read-only properties are better here than ordinary ones. Nobody should be able to set a start that disagrees with the two selection times.

Here is an example with FirstTime 10:00, LastTime 11:00, FirstSelectionTime 10:45 and SecondSelectionTime 10:15. Today the control holds exactly those four values, and the template must work out that 10:15 is the left edge. With the new lines the selection times stay 10:45 and 10:15, since both are in range, and SelectionStart becomes 10:15 and SelectionEnd 10:45. In a second example SecondSelectionTime is set to 11:30 while LastTime is 11:00. Today 11:30 is stored and would be placed beyond the end of the visible span. With coercion the effective value is 11:00, and SelectionEnd follows it. If LastTime later moves to 12:00, the range callback re-coerces, the base value 11:30 becomes effective again, and SelectionEnd updates to 11:30.

There are a few edge cases. Comparisons on DateTime ignore Kind, so mixing UTC and local values is as wrong as it already is; I leave that alone. Coercing LastTime from inside the FirstTime callback can fire the LastTime callback again, which re-coerces the selections a second time. That is harmless, because coercion is idempotent. Equal FirstTime and LastTime, as with the defaults, clamp every non-null selection to that single instant. That is acceptable, since the base values are restored once a real range is set. ShowSelectionRegion and the static default-style override stay as they are, as do the defaults of every existing property.

The comment on the selection properties currently says only that null means unset and that binding is two-way. It needs a sentence saying that non-null values are held inside FirstTime..LastTime. The comment about DateTime.UtcNow being read once stays accurate, because the defaults do not change.

Tests should check several things. A selection outside the range reads back clamped. Widening the range restores the base value. LastTime set before FirstTime reads back as FirstTime. SelectionStart and SelectionEnd come out ordered whichever selection time is earlier. Both bounds go back to null when either selection time is cleared.

@@ -16,19 +16,87 @@
         /// DateTime.UtcNow is read once, when the static field is initialized. Every instance
         /// without a set value therefore shares that same moment as its default.
         /// </summary>
-        public static readonly DependencyProperty FirstTimeProperty = DependencyProperty.Register("FirstTime", typeof (DateTime), typeof (TimelineSelectionControl), new FrameworkPropertyMetadata(DateTime.UtcNow));
-        public static readonly DependencyProperty LastTimeProperty = DependencyProperty.Register("LastTime", typeof (DateTime), typeof (TimelineSelectionControl), new FrameworkPropertyMetadata(DateTime.UtcNow));
+        public static readonly DependencyProperty FirstTimeProperty = DependencyProperty.Register("FirstTime", typeof (DateTime), typeof (TimelineSelectionControl), new FrameworkPropertyMetadata(DateTime.UtcNow, OnVisibleRangeChanged));
+        public static readonly DependencyProperty LastTimeProperty = DependencyProperty.Register("LastTime", typeof (DateTime), typeof (TimelineSelectionControl), new FrameworkPropertyMetadata(DateTime.UtcNow, OnVisibleRangeChanged, CoerceLastTime));
         /// <summary>
         /// Null means the selection point is unset. Binding two-way by default lets values changed
         /// inside the control flow back to the bound source without Mode=TwoWay in XAML.
+        /// Non-null values are coerced into the range FirstTime..LastTime; the set value is kept
+        /// and restored when the range grows to include it again.
         /// </summary>
-        public static readonly DependencyProperty FirstSelectionTimeProperty = DependencyProperty.Register("FirstSelectionTime", typeof (DateTime?), typeof (TimelineSelectionControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty SecondSelectionTimeProperty = DependencyProperty.Register("SecondSelectionTime", typeof (DateTime?), typeof (TimelineSelectionControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty FirstSelectionTimeProperty = DependencyProperty.Register("FirstSelectionTime", typeof (DateTime?), typeof (TimelineSelectionControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionTimeChanged, CoerceSelectionTime));
+        public static readonly DependencyProperty SecondSelectionTimeProperty = DependencyProperty.Register("SecondSelectionTime", typeof (DateTime?), typeof (TimelineSelectionControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionTimeChanged, CoerceSelectionTime));
         public static readonly DependencyProperty ShowSelectionRegionProperty = DependencyProperty.Register("ShowSelectionRegion", typeof (bool), typeof (TimelineSelectionControl), new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// The earlier and later of the two selection times. Both are null unless both selection
+        /// times are set.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectionStartPropertyKey = DependencyProperty.RegisterReadOnly("SelectionStart", typeof (DateTime?), typeof (TimelineSelectionControl), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty SelectionStartProperty = SelectionStartPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey SelectionEndPropertyKey = DependencyProperty.RegisterReadOnly("SelectionEnd", typeof (DateTime?), typeof (TimelineSelectionControl), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty SelectionEndProperty = SelectionEndPropertyKey.DependencyProperty;
 
         static TimelineSelectionControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof (TimelineSelectionControl), new FrameworkPropertyMetadata(typeof (TimelineSelectionControl)));
+        }
+
+        private static void OnVisibleRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TimelineSelectionControl) d;
+            if (e.Property == FirstTimeProperty)
+            {
+                control.CoerceValue(LastTimeProperty);
+            }
+            control.CoerceValue(FirstSelectionTimeProperty);
+            control.CoerceValue(SecondSelectionTimeProperty);
+        }
+
+        private static object CoerceLastTime(DependencyObject d, object baseValue)
+        {
+            var control = (TimelineSelectionControl) d;
+            var lastTime = (DateTime) baseValue;
+            return lastTime < control.FirstTime ? control.FirstTime : lastTime;
+        }
+
+        private static object CoerceSelectionTime(DependencyObject d, object baseValue)
+        {
+            var time = (DateTime?) baseValue;
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            var control = (TimelineSelectionControl) d;
+            if (time.Value < control.FirstTime)
+            {
+                return control.FirstTime;
+            }
+            if (time.Value > control.LastTime)
+            {
+                return control.LastTime;
+            }
+            return time.Value;
+        }
+
+        private static void OnSelectionTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimelineSelectionControl) d).UpdateSelectionBounds();
+        }
+
+        private void UpdateSelectionBounds()
+        {
+            var first = FirstSelectionTime;
+            var second = SecondSelectionTime;
+            if (first.HasValue && second.HasValue)
+            {
+                SetValue(SelectionStartPropertyKey, first.Value <= second.Value ? first : second);
+                SetValue(SelectionEndPropertyKey, first.Value <= second.Value ? second : first);
+            }
+            else
+            {
+                SetValue(SelectionStartPropertyKey, null);
+                SetValue(SelectionEndPropertyKey, null);
+            }
         }
 
         public DateTime FirstTime
@@ -90,5 +158,21 @@
                 SetValue(ShowSelectionRegionProperty, value);
             }
         }
+
+        public DateTime? SelectionStart
+        {
+            get
+            {
+                return (DateTime?) GetValue(SelectionStartProperty);
+            }
+        }
+
+        public DateTime? SelectionEnd
+        {
+            get
+            {
+                return (DateTime?) GetValue(SelectionEndProperty);
+            }
+        }
     }
 }
